The `_Aspect` calculation in `UpdateTexture` is four nested branches, two pairs of which do exactly the same thing. The actual rule is hard to see: `fitAll` flips which axis gets adjusted for a wide or tall target. The `_Ratios` block also repeats its border formula once per axis, and both rules sit inline in one long method.

Simplify this so each rule is stated once and can be read on its own. Every vector written to the material must stay exactly as it is today, for every screen size, widget size, border and `fitAll` setting.

`UpdateTexture` does several jobs in one body. It reads the mask size, computes `_Ratios`, `_Corners`, `_Sizes` and `_Border`, computes `_Aspect`, and refreshes the panel. Two of these pieces carry more logic than the rest. The ratio block starts `ratios` at `Vector4.one`. When the widget is larger than the border on both axes, it writes `(texSize - border*2) / (size - border*2)` into x and y, and the same formula appears twice with only the axis letter changed.

The aspect block is the heavier one. It sets up `aspects` as (1, 1, 0, 0) and branches on `targetAspect > 1`, then on `fitAll` inside each arm. The four leaves contain only two distinct bodies. One shrinks x to `1f / targetAspect` and puts the centring offset `(1 - x) / 2` in z. The other stretches y to `targetAspect` and puts `(1 - y) / 2` in w.

The x body runs for "wide and not fitAll" and for "not wide and fitAll". The y body runs for the other two combinations. So the real rule is that the x body runs exactly when `(targetAspect > 1) != fitAll`. A reader has to work that out by comparing the leaves.

I want that rule written once, as a single condition with two bodies. Comparing two bools with `!=` is plain C# and says "fitAll inverts the choice" directly. I will also move the aspect computation into its own method returning the vector. `UpdateTexture` then reduces to `tex.material.SetVector("_Aspect", ComputeAspects())`. Likewise the ratio computation moves into `ComputeRatios(texSize)`, which returns the vector for `_Ratios`. A small static `InnerRatio(texLength, widgetLength, borderLength)` holds the per-axis formula so it appears once.

I considered simply collapsing the nested `if`s in place and leaving everything inline. That removes the duplicated bodies but leaves `UpdateTexture` doing the same amount of reasoning inline. Pulling the two computations out is cheap, because both depend only on fields (`size`, `border`, `tex`, `fitAll`), the texture size and `Screen`. No state is threaded back.

I also considered Vector2 arithmetic for the ratios, subtracting `border * 2` from both sizes at once. That would need a component-wise division. I would rather not depend on which Vector2 operators the engine version provides, and a per-axis helper is clearer anyway.

The edge cases need care because the task is to change nothing observable. When `targetAspect` is exactly 1, the old code takes the outer else, so without `fitAll` it stretches y by 1 (offset 0) and with `fitAll` it shrinks x by 1. In the new condition `1 > 1` is false, so `false != fitAll` gives the same choices.

If `tex.width` were zero, `targetAspect` would be infinite or NaN. `NaN > 1` is false in both versions, and an infinite value compares greater than 1 in both. The comparisons are the same expression, so whatever the old code produced, the new code produces too.

The ratio guard keeps its exact form `size.x > border.x && size.y > border.y`. When it fails, both components stay 1, and z and w stay 1 as they do today from `Vector4.one`. The initial aspect vector becomes `new Vector4(1, 1, 0, 0)`, the same value the old code reached by assigning `Vector4.one` and then zeroing w and z.

The computation order is unchanged. `_Ratios` is still set before `_Corners`, `_Sizes` and `_Border`, and `_Aspect` last before `tex.panel.Refresh()`. `size` and `screenSize` are assigned at the top of `UpdateTexture` before either helper runs, so `ComputeRatios` sees the fresh widget size, as the inline code did. The new methods are private and nothing outside the class calls `UpdateTexture`, so no other code is affected. The public fields `border` and `fitAll` keep their names and meaning.

Here are two worked inputs. Take a 1920x1080 screen and a square widget, so `targetAspect` is about 1.78. Without `fitAll`, the old code takes the wide arm and the non-fitAll leaf: x = 0.5625, z = 0.21875, y = 1, w = 0. The new condition is `true != false`, so it takes the x body with the same numbers. With `fitAll`, the old code gives y ≈ 1.78, w ≈ -0.39 and x = 1, z = 0. The new condition is `true != true`, false, so it takes the y body with identical values. For ratios, a 64-pixel mask, a border of 16 and a widget of 200 give (64-32)/(200-32) ≈ 0.19 on each axis, in both versions.

The existing explanatory comments move with their code. The ratio example goes onto `ComputeRatios` and the 1920x1080 example onto `ComputeAspects`, where both remain true. I add a sentence stating the axis-flip rule, and the header comment gets a short note that the ratio and aspect rules live in their own helpers.

A test should pin all four combinations of wide/tall and `fitAll` against the old outputs, plus the `targetAspect == 1` boundary. It should also check the ratio guard with a widget smaller than the border on one axis, expecting (1, 1, 1, 1).

@@ -2,6 +2,7 @@
  * Feeds a sliced mask shader on this object's UITexture by writing the _Ratios, _Corners, _Sizes,
  * _Border and _Aspect vectors. These are worked out from the _MaskTex size, the border and the
  * widget size. LateUpdate recomputes them only when the widget or screen size changes.
+ * The ratio and aspect rules each live in their own helper so every rule is stated once.
  */
 using UnityEngine;
 
@@ -43,15 +44,7 @@
         Texture mask = tex.material.GetTexture("_MaskTex");
         Vector2 texSize = new Vector2(mask.width, mask.height);
         Vector4 borders = new Vector4(border.x, border.y, 0, 0);
-        Vector4 ratios = Vector4.one;
-        // Ratios stay 1 unless the widget is larger than the border; a 64-pixel mask, a border of
-        // 16 and a size of 200 give (64-32)/(200-32), about 0.19.
-        if (size.x > border.x && size.y > border.y)
-        {
-            ratios.x = (texSize.x - border.x * 2) / (size.x - border.x * 2);
-            ratios.y = (texSize.y - border.y * 2) / (size.y - border.y * 2);
-        }
-        tex.material.SetVector("_Ratios", ratios);
+        tex.material.SetVector("_Ratios", ComputeRatios(texSize));
 
         Vector4 corners = new Vector4(texSize.x - border.x, texSize.y - border.y, size.x - border.x, size.y - border.y);
         tex.material.SetVector("_Corners", corners);
@@ -60,38 +53,51 @@
         tex.material.SetVector("_Sizes", sizes);
         tex.material.SetVector("_Border", borders);
 
-        // Screen aspect scaled by the widget's height/width; a 1920x1080 screen and a square
-        // widget give 1.78, and without fitAll x becomes 0.5625 with offset z 0.219.
-        float targetAspect = 1f * Screen.width / Screen.height * (1f * tex.height / tex.width);
-        Vector4 aspects = Vector4.one;
-        aspects.w = 0;
-        aspects.z = 0;
-        if (targetAspect > 1) {
-            if (fitAll)
-            {
-                aspects.y = targetAspect;
-                aspects.w = (1 - aspects.y) / 2;
-            }
-            else
-            {
-                aspects.x = 1f / targetAspect;
-                aspects.z = (1 - aspects.x) / 2;
-            }
-        }
-        else {
-            if (fitAll)
-            {
-                aspects.x = 1f / targetAspect;
-                aspects.z = (1 - aspects.x) / 2;
-            }
-            else
-            {
-                aspects.y = targetAspect;
-                aspects.w = (1 - aspects.y) / 2;
-            }
-        }
-        tex.material.SetVector("_Aspect", aspects);
+        tex.material.SetVector("_Aspect", ComputeAspects());
         tex.panel.Refresh();
     }
 
+    /// <summary>
+    /// Ratios stay 1 unless the widget is larger than the border; a 64-pixel mask, a border of
+    /// 16 and a size of 200 give (64-32)/(200-32), about 0.19.
+    /// </summary>
+    Vector4 ComputeRatios(Vector2 texSize)
+    {
+        Vector4 ratios = Vector4.one;
+        if (size.x > border.x && size.y > border.y)
+        {
+            ratios.x = InnerRatio(texSize.x, size.x, border.x);
+            ratios.y = InnerRatio(texSize.y, size.y, border.y);
+        }
+        return ratios;
+    }
+
+    static float InnerRatio(float texLength, float widgetLength, float borderLength)
+    {
+        return (texLength - borderLength * 2) / (widgetLength - borderLength * 2);
+    }
+
+    /// <summary>
+    /// Screen aspect scaled by the widget's height/width; a 1920x1080 screen and a square
+    /// widget give 1.78, and without fitAll x becomes 0.5625 with offset z 0.219.
+    /// fitAll flips the adjusted axis: a wide target shrinks x unless fitAll is set, otherwise
+    /// y is stretched.
+    /// </summary>
+    Vector4 ComputeAspects()
+    {
+        float targetAspect = 1f * Screen.width / Screen.height * (1f * tex.height / tex.width);
+        Vector4 aspects = new Vector4(1, 1, 0, 0);
+        if ((targetAspect > 1) != fitAll)
+        {
+            aspects.x = 1f / targetAspect;
+            aspects.z = (1 - aspects.x) / 2;
+        }
+        else
+        {
+            aspects.y = targetAspect;
+            aspects.w = (1 - aspects.y) / 2;
+        }
+        return aspects;
+    }
+
 }
